The sync code that turns controller table rows into reader and input parameters spells out every column by hand inside the read loops, more than thirty statements in a row for a reader alone. The pairing of parameter and column, the tolerant or strict way a column is read, and the meaning of each configuration bit are all buried in that code, so a wrong or missing pair is easy to overlook. Make the correspondence readable and maintainable in one place per object kind. The messages produced must stay exactly the same: names, values, order and failures.

The reader loop in syncReaders begins by creating a paramsEvent dictionary, parsing numRdr, and then running thirty Add calls one after another, each naming a parameter and a kdReaders column. Nothing in those calls differs except the two strings and, for the last five, the way the column is read. The input loop does the same with six columns of its own table. It is really data, a list of pairs, written out as statements.

What bothers me is that the pairs are not self-evident. _output comes from numer_wyjscia_rygiel, _hold_time from czas_na_zamkniecie_drzwi, _hold_time_when_unlocked from czas_na_zamkniecie_drzwi_otwarcie_na_stale, and _arm_zone from readerMode. Somebody checking whether a parameter is filled from the right column has to pick the two strings out of a wall of identical call syntax, and one pair is even wrapped over two lines. A swapped column would compile and go unnoticed.

There is also a distinction hidden in that wall. Twenty-five reader columns go through the indexer and ToString, while pinOnOtherReader, kod_zdarzenia_upr, readerMode, accessForAllCards and evacuationInput go through MySqlDataReaderExt.GetStringSafe. The helper is probably there because those columns can hold null. With the indexer, a null database value comes out as an empty string, since DBNull.ToString gives that. Whether GetStringSafe gives an empty string or a null reference still has to be checked, so I must not treat the two as interchangeable.

So I keep two reader tables, READER_SYNC_COLUMNS for the strict ones and READER_OPTIONAL_SYNC_COLUMNS for the tolerant ones. The split falls naturally, because in the present order all the strict columns come first and all the tolerant ones follow. Copying the first table and then the second adds the parameters in precisely the sequence used today. Folding everything into GetStringSafe would be shorter, but it could change a value, and that is not wanted here.

The copying itself becomes one small method, copyColumnsToParams, which walks a table and adds each parameter with the value its column yields. How a column is read is passed in as a Func from column name to string. I prefer that to a boolean argument, because the call site then states the reading style outright: one lambda uses the indexer, the other uses GetStringSafe. The inputs use the indexer lambda as well, as their six lines do now.

For the tables I choose a two-dimensional string array rather than a Dictionary of strings. A dictionary makes no promise about enumeration order, and the order in which parameters are added is something I want to fix deliberately. An array also reads as two plain columns, parameter on the left and table column on the right. A dedicated pair class would add a type for no gain.

The configuration bits are a similar case with one more trap. The seven Add calls carry the literals 0 to 6, and the name beside each literal is the only record of what a bit means. Here an ordered array of names is enough, since the position is the bit number. READER_CONFIG_BIT_PARAMS holds the seven names in bit order, and the loop calls GetBit with the index. The check for a blank configBits stays around it, so a blank value still adds none of the flags.

Take a row with numRdr 3, aktywny 1 and czas_rygla 5. The present lines add _number as "3", _active as "1" and _output_time as "5", each from its own statement. With the tables, the first entry pairs _number with numRdr, the second _active with aktywny and the fifth _output_time with czas_rygla, so the same three strings arrive under the same keys and in the same positions. The values remain strings stored as objects.

For the bits, take configBits 5, which has bits 0 and 2 set. Today _redOffAtStandby and _greenAtStandby come out set, and the other five, _redOnAccessDenied, _ledOffIfRelayOpen, _redConstantlyOnIfArmed, _greenBlinkingWaitingPin and _readCsn, come out clear. In the loop, index 0 is _redOffAtStandby and index 2 is _greenAtStandby, so the outcome is identical. A value of 64 sets only index 6, which is _readCsn, exactly as the literal 6 does now.

Failures need the same care as values. If a column is absent from the table, the indexer throws when that column is reached, and it will still do so, because the lambda runs inside the loop at the same point in the sequence. I use Add rather than index assignment in the helper for a related reason: if someone later lists the same parameter twice, Add throws, whereas assignment would quietly let the second column win. The present statements have that property too.

I leave the link-loss threshold alone. Right after the column copies, a value of 0 turns into _ignore_link_lost, so it is a decision and not a plain copy, and it does not belong in a table. The same goes for the parsed readerNumber and inputNumber, which the loops need as integers. A table that tried to describe those cases would need conversion rules and end up harder to read than the code it replaces.

I place each table directly above the method that consumes it, and the shared helper after both, beside getNewChildIntellectId. I considered a single table for both object kinds, but _number comes from numRdr for a reader and from numerWej for an input, so they share a parameter name without sharing a column. The names of the constants follow the upper-case style already used for constants such as MAX_READER_ADDR. No method changes its signature, so nothing that calls the sync has to follow.

A reader still open on the connection is no concern for the lambdas. They capture the data reader and are invoked immediately inside copyColumnsToParams, so they never outlive the row being read. There are a few small delegate allocations per row, which is insignificant beside a database read. Everything needed is in the System namespace, so no new import is required.

What a test should pin down is equality of the finished parameter set. A kdReaders row with a distinct value in every column should yield each of the thirty copied parameters with its own column's value, in today's order, which catches any swapped pair. A row with one bit of configBits set at a time, for bits 0 to 6, should set only the matching flag, and a blank configBits should add none. A sensorsNas row with six distinct values covers the inputs, and a null in one of the five tolerant columns confirms that they still go through GetStringSafe.

@@ -538,6 +538,66 @@
         }
 
         /// <summary>
+        /// Reader parameters copied as they are from kdReaders: parameter name, then column name.
+        /// They are added to the message in this order.
+        /// </summary>
+        private static readonly string[,] READER_SYNC_COLUMNS =
+        {
+            { "_number", "numRdr" },
+            { "_active", "aktywny" },
+            { "_output", "numer_wyjscia_rygiel" },
+            { "_alarm_output", "numer_wyjscia_alarm" },
+            { "_output_time", "czas_rygla" },
+            { "_alarm_output_time", "czas_alarmu" },
+            { "_hold_time", "czas_na_zamkniecie_drzwi" },
+            { "_input", "numer_wejscia_kontaktron" },
+            { "_button", "numer_wejscia_przycisk" },
+            { "_enable_pass_wait", "waitOnPass_En" },
+            { "_wait_for_pass", "waitOnPass_LogWait" },
+            { "_access_without_pass", "waitOnPass_LogNotPass" },
+            { "_beepOnAlarm", "beepOnAlarm" },
+            { "_delay_for_log", "czas_na_zamkniecie_log_delay" },
+            { "_beepOnAccessGranted", "beepOnAccessGranted" },
+            { "_closeRelayAfterOpenOrClose", "closeRelayAfterOpenOrClose" },
+            { "_closeRelayDelayTime", "closeRelayDelayTime" },
+            { "_hold_time_when_unlocked", "czas_na_zamkniecie_drzwi_otwarcie_na_stale" },
+            { "_alarmAndLogOnForceDoor", "alarmAndLogOnForceDoor" },
+            { "_cancelAlarmsIfPossible", "cancelAlarmsIfPossible" },
+            { "_blockTimezoneId", "blockTimezoneId" },
+            { "_unBlockTimezoneId", "unBlockTimezoneId" },
+            { "_onlineComEnable", "onlineComEnable" },
+            { "_onlineComReqTime", "onlineComReqTime" },
+            { "_onlineComWhatToDoAfterTime", "onlineComWhatToDoAfterTime" }
+        };
+
+        /// <summary>
+        /// Reader parameters whose kdReaders columns are read through GetStringSafe. They follow
+        /// the ones in READER_SYNC_COLUMNS.
+        /// </summary>
+        private static readonly string[,] READER_OPTIONAL_SYNC_COLUMNS =
+        {
+            { "_pinOnOtherReader", "pinOnOtherReader" },
+            { "_acc_in_event", "kod_zdarzenia_upr" },
+            { "_arm_zone", "readerMode" },
+            { "_accessAllowedForAllCards", "accessForAllCards" },
+            { "_evacuationInput", "evacuationInput" }
+        };
+
+        /// <summary>
+        /// Flag parameters held in configBits. The position in the array is the bit number.
+        /// </summary>
+        private static readonly string[] READER_CONFIG_BIT_PARAMS =
+        {
+            "_redOffAtStandby",
+            "_redOnAccessDenied",
+            "_greenAtStandby",
+            "_ledOffIfRelayOpen",
+            "_redConstantlyOnIfArmed",
+            "_greenBlinkingWaitingPin",
+            "_readCsn"
+        };
+
+        /// <summary>
         /// Reads kdReaders and builds a create-object message for every row, mapping table columns
         /// to reader parameters. It also adds delete messages for known readers whose number no
         /// longer appears. It returns each synced reader number mapped to its object id.
@@ -559,37 +619,10 @@
                     {
                         var paramsEvent = new Dictionary<string, object>();
                         var readerNumber = Convert.ToInt32(reader["numRdr"].ToString());
-                        paramsEvent.Add("_number", reader["numRdr"].ToString());
-                        paramsEvent.Add("_active", reader["aktywny"].ToString());
-                        paramsEvent.Add("_output", reader["numer_wyjscia_rygiel"].ToString());
-                        paramsEvent.Add("_alarm_output", reader["numer_wyjscia_alarm"].ToString());
-                        paramsEvent.Add("_output_time", reader["czas_rygla"].ToString());
-                        paramsEvent.Add("_alarm_output_time", reader["czas_alarmu"].ToString());
-                        paramsEvent.Add("_hold_time", reader["czas_na_zamkniecie_drzwi"].ToString());
-                        paramsEvent.Add("_input", reader["numer_wejscia_kontaktron"].ToString());
-                        paramsEvent.Add("_button", reader["numer_wejscia_przycisk"].ToString());
-                        paramsEvent.Add("_enable_pass_wait", reader["waitOnPass_En"].ToString());
-                        paramsEvent.Add("_wait_for_pass", reader["waitOnPass_LogWait"].ToString());
-                        paramsEvent.Add("_access_without_pass", reader["waitOnPass_LogNotPass"].ToString());
-                        paramsEvent.Add("_beepOnAlarm", reader["beepOnAlarm"].ToString());
-                        paramsEvent.Add("_delay_for_log", reader["czas_na_zamkniecie_log_delay"].ToString());
-                        paramsEvent.Add("_beepOnAccessGranted", reader["beepOnAccessGranted"].ToString());
-                        paramsEvent.Add("_closeRelayAfterOpenOrClose", reader["closeRelayAfterOpenOrClose"].ToString());
-                        paramsEvent.Add("_closeRelayDelayTime", reader["closeRelayDelayTime"].ToString());
-                        paramsEvent.Add("_hold_time_when_unlocked",
-                            reader["czas_na_zamkniecie_drzwi_otwarcie_na_stale"].ToString());
-                        paramsEvent.Add("_alarmAndLogOnForceDoor", reader["alarmAndLogOnForceDoor"].ToString());
-                        paramsEvent.Add("_cancelAlarmsIfPossible", reader["cancelAlarmsIfPossible"].ToString());
-                        paramsEvent.Add("_blockTimezoneId", reader["blockTimezoneId"].ToString());
-                        paramsEvent.Add("_unBlockTimezoneId", reader["unBlockTimezoneId"].ToString());
-                        paramsEvent.Add("_onlineComEnable", reader["onlineComEnable"].ToString());
-                        paramsEvent.Add("_onlineComReqTime", reader["onlineComReqTime"].ToString());
-                        paramsEvent.Add("_onlineComWhatToDoAfterTime", reader["onlineComWhatToDoAfterTime"].ToString());
-                        paramsEvent.Add("_pinOnOtherReader", MySqlDataReaderExt.GetStringSafe(reader, "pinOnOtherReader"));
-                        paramsEvent.Add("_acc_in_event", MySqlDataReaderExt.GetStringSafe(reader, "kod_zdarzenia_upr"));
-                        paramsEvent.Add("_arm_zone", MySqlDataReaderExt.GetStringSafe(reader, "readerMode"));
-                        paramsEvent.Add("_accessAllowedForAllCards", MySqlDataReaderExt.GetStringSafe(reader, "accessForAllCards"));
-                        paramsEvent.Add("_evacuationInput", MySqlDataReaderExt.GetStringSafe(reader, "evacuationInput"));
+                        copyColumnsToParams(READER_SYNC_COLUMNS,
+                            column => reader[column].ToString(), paramsEvent);
+                        copyColumnsToParams(READER_OPTIONAL_SYNC_COLUMNS,
+                            column => MySqlDataReaderExt.GetStringSafe(reader, column), paramsEvent);
                         // A threshold of 0 sets _ignore_link_lost to 1 and leaves out the
                         // threshold parameter. Any other value sets _ignore_link_lost to 0 and
                         // passes the threshold on.
@@ -607,13 +640,10 @@
                         if (!string.IsNullOrWhiteSpace(MySqlDataReaderExt.GetStringSafe(reader, "configBits")))
                         {
                             var configBits = Convert.ToInt32(MySqlDataReaderExt.GetStringSafe(reader, "configBits"));
-                            paramsEvent.Add("_redOffAtStandby", configBits.GetBit(0));
-                            paramsEvent.Add("_redOnAccessDenied", configBits.GetBit(1));
-                            paramsEvent.Add("_greenAtStandby", configBits.GetBit(2));
-                            paramsEvent.Add("_ledOffIfRelayOpen", configBits.GetBit(3));
-                            paramsEvent.Add("_redConstantlyOnIfArmed", configBits.GetBit(4));
-                            paramsEvent.Add("_greenBlinkingWaitingPin", configBits.GetBit(5));
-                            paramsEvent.Add("_readCsn", configBits.GetBit(6));
+                            for (int i = 0; i < READER_CONFIG_BIT_PARAMS.Length; i++)
+                            {
+                                paramsEvent.Add(READER_CONFIG_BIT_PARAMS[i], configBits.GetBit(i));
+                            }
                         }
                         // Conditionally add name and objname params only on creation
                         if (findReaderByAddress(readerNumber) == null)
@@ -660,6 +690,19 @@
         }
 
         /// <summary>
+        /// Input parameters copied as they are from sensorsNas: parameter name, then column name.
+        /// </summary>
+        private static readonly string[,] INPUT_SYNC_COLUMNS =
+        {
+            { "_number", "numerWej" },
+            { "_mode", "konfWej" },
+            { "_action", "action" },
+            { "_entry_delay", "entry_delay" },
+            { "_exit_delay", "exit_delay" },
+            { "_sensitivity", "sensitivity" }
+        };
+
+        /// <summary>
         /// Reads sensorsNas rows up to id 16 for PIC version "2" and up to 20 otherwise. It builds
         /// a create-object message per input, with its blocked readers listed, and delete messages
         /// for known inputs that no longer appear.
@@ -678,12 +721,8 @@
                         var paramsEvent = new Dictionary<string, object>();
                         var inputNumber = Convert.ToInt32(reader["numerWej"].ToString());
                         inputsNumbers.Add(inputNumber);
-                        paramsEvent.Add("_number", reader["numerWej"].ToString());
-                        paramsEvent.Add("_mode", reader["konfWej"].ToString());
-                        paramsEvent.Add("_action", reader["action"].ToString());
-                        paramsEvent.Add("_entry_delay", reader["entry_delay"].ToString());
-                        paramsEvent.Add("_exit_delay", reader["exit_delay"].ToString());
-                        paramsEvent.Add("_sensitivity", reader["sensitivity"].ToString());
+                        copyColumnsToParams(INPUT_SYNC_COLUMNS,
+                            column => reader[column].ToString(), paramsEvent);
                         // As with readers, name and objname are added only when no input with this
                         // address is known, so rows for known inputs carry no name parameters.
                         if (findInputByAddress(inputNumber) == null)
@@ -746,6 +785,19 @@
         }
 
         /// <summary>
+        /// Adds one parameter per table entry, in table order, with the value readColumn returns
+        /// for its column. A parameter listed twice throws instead of overwriting the first value.
+        /// </summary>
+        private static void copyColumnsToParams(string[,] columns, Func<string, string> readColumn,
+            Dictionary<string, object> paramsEvent)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                paramsEvent.Add(columns[i, 0], readColumn(columns[i, 1]));
+            }
+        }
+
+        /// <summary>
         /// Child ids are the controller SourceId, a dot, and the child number. Controller "7" and
         /// child 12 give "7.12".
         /// </summary>
